When a battle starts, ends or is left, the playing music is cut off and the next track fades in from silence. The fade-out that is meant to soften the change never gets heard. Let the current track fade out fully before the next one fades in, so a switch takes about two seconds by default instead of one. Both fade lengths should be adjustable in the inspector, defaulting to one second each. A newer music request must always replace the one in progress, so that stopping the music while a track is still fading in really stops it.

The battle events that switch tracks call StopBGM and then ChangeBGM in the same handler run. StopBGM starts a one-second FadeOut on the music source, and ChangeBGM immediately stops that coroutine and starts FadeIn. The comment in ChangeBGM says as much: the fade-out is cancelled before the fade-in raises the volume from zero. So the outgoing track gets at most the first step of its fade and is then replaced at volume zero. What the player hears is a hard cut followed by a gentle start, although the code clearly intends something softer.

There is a second gap in the same bookkeeping. Only the fade-out is kept in _fadeOutSound; the fade-in lives in a local variable and nothing can stop it afterwards. If BattleRoomEnter arrives while a track is still fading in, StopBGM starts a fade-out beside the running fade-in. Both work on the volume of the same source, one pulling down and one pushing up, so the music probably hangs at some level instead of going quiet. Making transitions longer would widen that window, so I have to settle this along with the main request.

I want one field, _bgmFade, that holds whatever music fade is running, and one private method, StartBGMFade, that stops the previous one and starts the next. StopBGM passes it a plain FadeOut. ChangeBGM passes it a new SwitchBGM routine, which runs FadeOut to its end and then FadeIn with the target clip. Replacing the current fade then works the same way in both directions, whichever request comes last. The null check matters too: today ChangeBGM hands _fadeOutSound to StopCoroutine even if StopBGM has never run, and once the events call ChangeBGM alone, the first switch would pass null.

The obvious alternative is for SwitchBGM to start each fade as its own coroutine and wait on it. I would rather not, because stopping the outer routine does not reliably stop an inner one that was started separately, and that would bring back the overlapping fades. Stepping through the two enumerators with MoveNext inside SwitchBGM keeps everything in a single coroutine, so stopping it stops whichever half is active. A true crossfade would need a second audio source and scene changes, which is more than this needs.

Take BattleStart while clip 0 plays at a volume of 0.8. Under the present lines clip 1 replaces it right away and climbs from 0 to 0.8 over about a second. Under the new lines clip 0 goes from 0.8 to 0 over about a second, and then clip 1 climbs over the next one. With the fade-out length set to 0.5 in the inspector, the whole switch takes about a second and a half.

Now take BattleRoomEnter followed by BattleStart some seconds later. The music has already faded to silence, so the fade-out half should have nothing left to do and clip 1 should start at once. If BattleStart comes halfway through that fade, the switch should carry on down from the current volume rather than jump back up. I rely here on FadeOut working from the source's current volume, which is worth confirming.

The three switching events should drop their own StopBGM call, since ChangeBGM now covers the fade-out, and keeping it would only start a fade to be thrown away. BattleRoomEnter keeps its call because it only silences the music. ChangeBGM and StopBGM keep their signatures and the index is still clamped. One visible difference is that the new clip is no longer on the source as soon as ChangeBGM returns, unless the source is already silent. Other code touches this source's mute setting, which these fades leave alone.

A test should pin down that after ChangeBGM on an audible source the old clip stays until the volume reaches zero, and only then the target clip takes over. It should also call StopBGM during a fade-in and check that the volume ends at zero, call ChangeBGM with no earlier StopBGM, and make two quick ChangeBGM calls to see that the last index wins. Asking for the track that is already playing still restarts it, now after a fade-out. The fade lengths are divisors in the volume step, so their comments ask for values above zero.

@@ -32,9 +32,19 @@
     /// </summary>
     public static float MaxBGMVolume = 1.0f;
     /// <summary>
-    /// Holds the last fade-out started by StopBGM, so ChangeBGM can stop it.
+    /// Holds the last music fade started by StopBGM or ChangeBGM, so the next one can replace it.
     /// </summary>
-    private IEnumerator _fadeOutSound;
+    private IEnumerator _bgmFade;
+
+    /// <summary>
+    /// Seconds the playing track takes to fade to silence, both when the music stops and before the
+    /// next track starts. Keep it above zero.
+    /// </summary>
+    public float BGMFadeOutTime = 1f;
+    /// <summary>
+    /// Seconds a new track takes to reach full volume. Keep it above zero.
+    /// </summary>
+    public float BGMFadeInTime = 1f;
 
     private void Awake()
     {
@@ -112,17 +122,41 @@
         // The index is clamped to the list: with two clips, index 5 plays clip 1 and -1 plays clip
         // 0.
         index = Mathf.Clamp(index, 0, BGMList.Count - 1);
-        IEnumerator fadeIn = FadeIn(BGMAudioSource, BGMList[index], 1f);
-        // The events call StopBGM and ChangeBGM back to back, so this cancels the fade-out just
-        // started before the fade-in raises the volume from zero.
-        StopCoroutine(_fadeOutSound);
-        StartCoroutine(fadeIn);
+        StartBGMFade(SwitchBGM(BGMList[index]));
     }
 
     public void StopBGM()
     {
-        _fadeOutSound = FadeOut(BGMAudioSource, 1);
-        StartCoroutine(_fadeOutSound);
+        StartBGMFade(FadeOut(BGMAudioSource, BGMFadeOutTime));
+    }
+
+    /// <summary>
+    /// Replaces the running music fade, so that two fades never work on the volume at once.
+    /// </summary>
+    private void StartBGMFade(IEnumerator fade)
+    {
+        if (_bgmFade != null)
+        {
+            StopCoroutine(_bgmFade);
+        }
+        _bgmFade = fade;
+        StartCoroutine(_bgmFade);
+    }
+
+    private IEnumerator SwitchBGM(AudioClip targetClip)
+    {
+        // Both fades are stepped here instead of being started as coroutines of their own, so
+        // stopping this one also stops whichever fade is active.
+        IEnumerator fade = FadeOut(BGMAudioSource, BGMFadeOutTime);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+        fade = FadeIn(BGMAudioSource, targetClip, BGMFadeInTime);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
     }
 
     private void OnGameEvent(string eventId, object sender, GlobalEventArgs args)
@@ -132,7 +166,6 @@
         {
             case "BattleRoomQuit":
                 SoundMap.Clear();
-                StopBGM();
                 ChangeBGM(0);
                 break;
             case "BattleRoomEnter":
@@ -140,12 +173,10 @@
                 break;
             case "BattleStart":
                 SoundMap.Clear();
-                StopBGM();
                 ChangeBGM(1);
                 break;
             case "BattleEnd":
                 SoundMap.Clear();
-                StopBGM();
                 ChangeBGM(0);
                 break;
             default:
